When the analog-value page refreshes, each property it reads repeats the same long dictionary lookup, with the enum path and the id-to-key conversion spelled out every time. The field-to-property mapping is buried in that boilerplate, so a wrong pairing is easy to miss. Make the mapping readable at a glance, with the displayed values, their order and the failure on a missing property unchanged.

RefreshProps fills the page from dstProps, a dictionary keyed by property name. Each read indexes it with ObjHelper.prop2Str applied to a fully qualified BACNET_PROPERTY_ID member. That expression is written out twelve times: ten for the text fields, once for the out-of-service flag and once for the priority array. Only two things differ from line to line, the target control and the PROP_ member, and both sit at opposite ends of a long line. Where Localize, DftEName2CName or Convert.ToBoolean wraps the read, the closing brackets pile up as well. Nothing computes a wrong result; the cost is that a swapped maximum and minimum would be hard to spot in review.

I want the lookup stated once and used by name. A small delegate local to RefreshProps, taking a property id and returning the string, does that. It captures dstProps, so the call sites pass only the id, which is the part that matters. A private method would also work, but it would need the dictionary handed to it on every call, putting back some of the noise, and it would add a member to a class that has no other need for it. A using alias for the enum would shorten the path yet leave the conversion and the indexing repeated.

Going tolerant with TryGetValue is tempting while I am here, but it would be a different change. The comment above the reads says that every key is expected and that a missing one throws KeyNotFoundException, and I keep that contract. Because the delegate still uses the plain indexer, the exception type stays, and because the assignments keep their order, so does the point at which it surfaces. The comment moves to the delegate, since that is now where the indexing happens, and is reworded to suit.

Take a dictionary whose object name is "AV-1" and whose priority array is "21.5;null". Today the name box gets "AV-1", and the array text, having no "],[" to replace, splits on the semicolon into "21.5" and "null". With the delegate the same key is produced by the same prop2Str call, so the box gets "AV-1" and the split gives the same two entries. If the COV increment is absent, both forms set everything up to the relinquish default and then throw before textEditCOV is assigned.

The delegate is needed only once the reads are known to be wanted, so it sits just after the control is enabled, and it stays in scope for the priority array read further down. It is created once per refresh, which is negligible beside fetching the properties. A test worth having gives every property a distinct value and checks that each lands in its own control, maximum and minimum above all, plus one case with a key missing that expects KeyNotFoundException.

@@ -39,20 +39,22 @@
                 return;
             }
             this.Enabled = true;
-            // Each lookup below expects its key to be present; a missing key throws
-            // KeyNotFoundException.
-            this.textEditName.Text = dstProps[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_OBJECT_NAME)];
-            this.comboBoxEditPresValue.Text = dstProps[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_PRESENT_VALUE)];
-            this.memoEditDesc.Text = dstProps[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_DESCRIPTION)];
-            this.textEditReliable.Text = ObjHelper.Localize(dstProps[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_RELIABILITY)]);
-            this.textEditMax.Text = dstProps[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_MAX_PRES_VALUE)];
-            this.textEditMin.Text = dstProps[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_MIN_PRES_VALUE)];
-            this.textEditEventState.Text = ObjHelper.Localize(dstProps[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_EVENT_STATE)]);
-            this.textEditReDft.Text = dstProps[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_RELINQUISH_DEFAULT)];
-            this.textEditCOV.Text = dstProps[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_COV_INCREMENT)];
-            this.textEditUnit.Text = UnitMgr.GetInstance().DftEName2CName(dstProps[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_UNITS)]);
+            // Reads one property of this refresh by its id. Every id asked for below is expected
+            // to be present; a missing key throws KeyNotFoundException.
+            Func<BacEnum.BACNET_PROPERTY_ID, string> readProp = propId => dstProps[ObjHelper.prop2Str(propId)];
 
-            bool bIsOs = Convert.ToBoolean(dstProps[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_OUT_OF_SERVICE)]);
+            this.textEditName.Text = readProp(BacEnum.BACNET_PROPERTY_ID.PROP_OBJECT_NAME);
+            this.comboBoxEditPresValue.Text = readProp(BacEnum.BACNET_PROPERTY_ID.PROP_PRESENT_VALUE);
+            this.memoEditDesc.Text = readProp(BacEnum.BACNET_PROPERTY_ID.PROP_DESCRIPTION);
+            this.textEditReliable.Text = ObjHelper.Localize(readProp(BacEnum.BACNET_PROPERTY_ID.PROP_RELIABILITY));
+            this.textEditMax.Text = readProp(BacEnum.BACNET_PROPERTY_ID.PROP_MAX_PRES_VALUE);
+            this.textEditMin.Text = readProp(BacEnum.BACNET_PROPERTY_ID.PROP_MIN_PRES_VALUE);
+            this.textEditEventState.Text = ObjHelper.Localize(readProp(BacEnum.BACNET_PROPERTY_ID.PROP_EVENT_STATE));
+            this.textEditReDft.Text = readProp(BacEnum.BACNET_PROPERTY_ID.PROP_RELINQUISH_DEFAULT);
+            this.textEditCOV.Text = readProp(BacEnum.BACNET_PROPERTY_ID.PROP_COV_INCREMENT);
+            this.textEditUnit.Text = UnitMgr.GetInstance().DftEName2CName(readProp(BacEnum.BACNET_PROPERTY_ID.PROP_UNITS));
+
+            bool bIsOs = Convert.ToBoolean(readProp(BacEnum.BACNET_PROPERTY_ID.PROP_OUT_OF_SERVICE));
             // The handler is detached so that setting the index here does not write out-of-service
             // back to the device and start another refresh.
             this.comboBoxEditOutSer.SelectedIndexChanged -= new EventHandler(comboBoxEditOutSer_SelectedIndexChanged);
@@ -63,7 +65,7 @@
             this.comboBoxEditPresValue.Properties.Items.Clear();
             // Entries split on ';' are priority slots in order: entry i is priority i+1, so the
             // third entry is shown as "Priority03(...)" after its value padded to 24 characters.
-            string[] arr = dstProps[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_PRIORITY_ARRAY)].Replace("],[", " ").Split(';');
+            string[] arr = readProp(BacEnum.BACNET_PROPERTY_ID.PROP_PRIORITY_ARRAY).Replace("],[", " ").Split(';');
             for (int i = 0; i < arr.Length; i++)
             {
                 string strValue = DevMgr.str2ShowText(ObjHelper.GetObjType(mUserID), arr[i], null);
